In the frequency list, moving the focus is the same as choosing. One press of the down arrow writes the next frequency to the bound property at once, so nobody can look through the list by keyboard without retuning on every step. Clicking the row that already has the focus does nothing.

Let the up, down, page and home/end keys only move through the list, with Enter choosing the focused frequency and Escape returning to the current one. A click should choose any row, including the focused one. Choosing the frequency already in use should just close the popup.

The list has a single path from the user to the bound property, and that path is Grid_View_FocusedRowChanged. Unless Suppress_Count is above zero, it takes whatever row has the focus and hands its Rational to Frequency_Member.Set_With_Catch. The handler has no idea why the focus moved. A deliberate click and a passing arrow key look identical to it, so both become a choice.

For a mouse user this is nearly right, because a click on another row is a decision. For a keyboard user it is wrong, because reaching a row means passing over the ones before it. In a timing device application the value written is a frequency, so an intermediate write is more than cosmetic. The popup probably also closes when the bound value changes, which would end the browsing after one key press.

Take a list of 10, 25 and 100 MHz with 10 in use and focused. Under the present lines the first press of Down moves the focus to 25, Suppress_Count is 0, and 25 is written. A user who wants 100 has to go through 25 to get there. With the new lines the first Down moves from handle 0 to 1, the second from 1 to 2, and neither writes anything. Enter then writes 100, once.

The opposite fault lies in the same handler. It only runs when the focus changes, so a click on the row that already has the focus never reaches it. Today that is a small annoyance, since the focused row is normally the current frequency. Once the keys can leave the focus on a row that has not been chosen yet, it would become a real hole: the user browses to 25, clicks it, and nothing happens. The mouse therefore has to be dealt with in the same change.

One option is to stop writing from the focus change altogether and act only on Enter and on clicks. I prefer to leave the focus change as the normal route for a click on another row. The grid already does that work, and any other way of moving the focus keeps the meaning it has now. Only the browsing keys need to be taken out of that route.

Another option is a flag raised on key down that tells the handler to ignore the next focus change. That is fragile: a Down press on the last row changes no focus, so the flag would stay up and swallow the next click. Moving the focus myself inside a Suppress_Count++ and Suppress_Count-- pair leaves nothing behind. It is also the mechanism the handler already respects, so the class gains no second notion of silence.

So List_PreviewKeyDown translates the keys into a target row and Browse_To performs the move. Because it works on the preview event and marks the key as handled, the grid does not act on the same press again. Keys that are not listed fall through the default branch untouched. I attach it to the user control and not to the view, so it sees the key wherever the focus sits inside the list.

I use row handles and not positions in Rows. The two agree while the grid shows the rows in their bound order, but if the user sorts a column, the next item in Rows is no longer the next line on screen. FocusedRowHandle plus one follows what is displayed, and VisibleRowCount gives the upper end. This assumes the rows are not grouped, which I think is safe for a two-column list but is worth a glance at the markup.

The ends need care. Browse_To clamps the target between 0 and the last row, so in the three-row example Page Down from handle 0 asks for 10 and lands on 2, and Page Up from 2 asks for -8 and lands on 0. End passes int.MaxValue and lets the clamp find the last row. With no rows at all the method returns before touching the view.

There may also be no focused row, for instance when the current frequency is not among those offered. The handle is then some invalid negative number, and arithmetic on it could overflow. I treat that state as -1, so Down goes to the first row, and Up is clamped to the first row as well. Enter in that state finds a null row, and Commit_Focused_Row simply returns.

Choosing the frequency already in use needs its own answer. Writing an equal value may raise no change notification, and then the popup would probably stay open after Enter as though the key had been ignored. Commit_Focused_Row compares the row with the current value through RationalFraction.KA and, when they match, asks the parent edit to close without writing. The Manager belongs to the edit, so the edit gets a small internal Close_Popup and the list does not reach into it. For a different value the write goes through Set_With_Catch exactly as before.

Escape calls Select_Current_Row and then returns without marking the key as handled. The first part puts the focus back on the frequency in use, so nothing half-chosen is left behind if the list stays open. The second lets whatever surrounds the list still react to Escape, which is probably where the popup gets dismissed. Taking the key over completely could break that.

For the mouse I look at the button press, before the grid has moved its focus. If the row under the pointer is the focused one, the press commits it; otherwise the grid moves the focus and the existing handler commits. Each press therefore commits by one route only. A press on a column header or scroll bar should give an invalid handle, which does not match a focused data row, and if nothing is focused the null check catches it.

A test should bind the three frequencies to an object that counts writes. Two Downs must leave the count at zero, and Enter must then bring it to one with 100 stored. Escape after a Down must leave 10 in place and focused, and both Enter and a click on 10 must close the popup with no write. A click on 25 must write it, whether or not the keys had already moved there. What I still have to check by hand is that the list receives the keyboard focus when the popup opens, since the keys matter only from then on.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 namespace Com.ValmeRix.Timing.Device.WPF.Controls
 {
@@ -60,6 +61,7 @@
         private List<RationalFractionFrequencyListControl.RowItem> Rows;
         private RationalFractionFrequencyListPopupEdit Parent_Edit;
         private double Full_Width;
+        private const int Rows_Per_Page_Key = 10;
         internal DevExpress.Xpf.Grid.GridControl Grid;
         internal DevExpress.Xpf.Grid.GridColumn Decimal_Column;
         internal DevExpress.Xpf.Grid.GridColumn Fraction_Column;
@@ -74,6 +76,8 @@
             this.InitializeComponent();
             this.Full_Width = base.Width;
             this.Grid_View.FocusedRowChanged += new DevExpress.Xpf.Grid.FocusedRowChangedEventHandler(this.Grid_View_FocusedRowChanged);
+            this.Grid_View.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.Grid_View_PreviewMouseLeftButtonDown);
+            base.PreviewKeyDown += new KeyEventHandler(this.List_PreviewKeyDown);
         }
         public void Bind(RationalFractionFrequencyListPopupEdit parent, object obj, string property, IEnumerable<RationalFraction> frequencies)
         {
@@ -128,12 +132,81 @@
             {
                 return;
             }
+            this.Commit_Focused_Row();
+        }
+        private void Commit_Focused_Row()
+        {
             RationalFractionFrequencyListControl.RowItem rowItem = (RationalFractionFrequencyListControl.RowItem)this.Grid_View.FocusedRow;
+            if (rowItem == null)
+            {
+                return;
+            }
+            RationalFraction current = (RationalFraction)this.Frequency_Member.OZ();
+            if (RationalFraction.KA(rowItem.Rational, current))
+            {
+                // Nothing to write, so no change notification can be relied on to close the popup.
+                this.Parent_Edit.Close_Popup();
+                return;
+            }
             this.Frequency_Member.Set_With_Catch(rowItem.Rational);
         }
         private void Frequency_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.Select_Current_Row();
+        }
+        private void Grid_View_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press on any other row moves the focus and is committed by Grid_View_FocusedRowChanged.
+            if (this.Grid_View.GetRowHandleByMouseEventArgs(e) == this.Grid_View.FocusedRowHandle)
+            {
+                this.Commit_Focused_Row();
+            }
+        }
+        private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int rowHandle = ((this.Grid_View.FocusedRow == null) ? -1 : this.Grid_View.FocusedRowHandle);
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.Browse_To(rowHandle - 1);
+                    break;
+                case Key.Down:
+                    this.Browse_To(rowHandle + 1);
+                    break;
+                case Key.PageUp:
+                    this.Browse_To(rowHandle - RationalFractionFrequencyListControl.Rows_Per_Page_Key);
+                    break;
+                case Key.PageDown:
+                    this.Browse_To(rowHandle + RationalFractionFrequencyListControl.Rows_Per_Page_Key);
+                    break;
+                case Key.Home:
+                    this.Browse_To(0);
+                    break;
+                case Key.End:
+                    this.Browse_To(int.MaxValue);
+                    break;
+                case Key.Enter:
+                    this.Commit_Focused_Row();
+                    break;
+                case Key.Escape:
+                    // Left unhandled so that whatever hosts the list can still react to it.
+                    this.Select_Current_Row();
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        private void Browse_To(int rowHandle)
+        {
+            int lastHandle = this.Grid.VisibleRowCount - 1;
+            if (lastHandle < 0)
+            {
+                return;
+            }
+            this.Suppress_Count++;
+            this.Grid_View.FocusedRowHandle = Math.Max(0, Math.Min(lastHandle, rowHandle));
+            this.Suppress_Count--;
         }
         private void Select_Current_Row()
         {
@@ -276,6 +349,10 @@
                     throw new Exception(JEK.ZZ(71245));
             }
             this.Update_Caption();
+        }
+        internal void Close_Popup()
+        {
+            base.Manager.Hide();
         }
         private void Manager_BeforePopup(object sender, EventArgs e)
         {
